An offered plugin only hands out a flat list of the ids it needs. When a user picks several offered plugins at once, nothing says in which order to install them, so each caller has to work that out from the ids or risk installing a plugin before something it depends on.

We want to pass in a set of offered plugins and get the same ones back, each after its prerequisites, otherwise in the order given. Entries sharing an id stay together. Prerequisites outside the set are ignored. Plugins that require each other should be refused with an error naming the ids involved.

Today the class treats prerequisites as plain data. The constructor takes the ids as trailing arguments, and the Prerequisities property returns them as they are. That answers what one plugin needs, but not where it belongs among others. The gap shows as soon as more than one offered plugin is handled. DeploymentManager already builds a List<AvailablePlugin>, and PluginHost compares a single plugin's prerequisites with the enabled ones, which tells it what is missing but gives no sequence.

The ordering belongs in this class, because it needs nothing but Id and Prerequisities, and both are here. I make it a static method, OrderByPrerequisities, since it concerns a set of plugins and not one instance. It is generic over T with AvailablePlugin as the constraint: UpdateControl has an Item class deriving from AvailablePlugin, and a caller holding a list of those should get that type back without casting.

The obvious shortcut is to sort by the number of prerequisites, and it is wrong. A plugin with one prerequisite can depend on a plugin with three. A comparison-based sort fails too, because "needs" is only a partial order and unrelated plugins have no meaningful comparison. So I walk depth first: before a plugin goes into the result, its prerequisites are placed, and theirs before them. The given order drives the outer loop, so unrelated plugins keep their sequence and a prerequisite is pulled forward only when something ahead of it needs it.

Take a selection of A, C, B where A has the prerequisite B and the other two have none. At present all a caller has is that sequence and the fact that A's Prerequisities contains "B"; installing in the given order puts A first, without B. With the new method the walk starts at A, finds B in the set, places B, then A, then C. When the loop later reaches B, its id is already recorded as placed, so it is not added twice. The result is B, A, C.

Cycles need a decision. If A needs B and B needs A, no order is correct, and quietly returning one would hide a faulty definition. I keep the ids on the current path, and when an id turns up on it again I throw an ArgumentException whose message contains "A -> B -> A". The path is cut at the first occurrence of the repeated id, so a plugin that merely leads into the cycle is left out of the text. A plugin naming itself gets the same treatment and reads "A -> A". The placed check comes before the path check, so two plugins sharing a prerequisite are not mistaken for a cycle.

A prerequisite that is not in the set is skipped, because it may well be installed already, and deciding that is a separate question. One consequence is that a chain running through an absent plugin is not followed: if A needs B and B needs C, and only A and C are passed, they keep their given order. The absent plugin's own needs are simply not known to the method.

Two entries can carry the same id, perhaps in different versions. I group by id through a lookup instead of putting plugins into a set, so the result does not depend on how the plugin types define equality. Entries with one id are placed together, after the prerequisites of all of them. Ids are compared exactly, which matches the == comparison PluginHost uses. An empty input gives an empty list.

Nothing existing changes its behaviour: Prerequisities still returns the ids in their stored form, and the constructor signature stays. The opening comment and the constructor's summary should mention the ordering role of the ids. Tests should pin the A, C, B case, a longer chain given in reverse, a shared prerequisite appearing once, an absent prerequisite, duplicate ids, and both the two-plugin and the self-referencing cycle, with the ids checked in the message.

@@ -5,7 +5,8 @@
  * returns the stored version, so Version reports what the caller gave rather than the assembly
  * version. Serialize writes each field under a name, and the nested Activator reads those names
  * back, building the object through the constructor and then setting the prerequisite list in a
- * second step.
+ * second step. OrderByPrerequisities sorts several offered plugins so that each one follows the
+ * plugins it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Id and Name must be non-empty. The other texts and the brush are stored as given, and
-        /// prerequisite ids come in as trailing arguments.
+        /// prerequisite ids come in as trailing arguments. Those ids also decide the place the
+        /// plugin takes in OrderByPrerequisities.
         /// </summary>
         public AvailablePlugin(String id, MultiCulture<String> name, MultiCulture<String> description, MultiCulture<String> shortDescription, MultiCulture<String> infoPath,
             Brush brush, Version version=null, params String[] prerequisities)
@@ -91,6 +93,26 @@
         public override IEnumerable<string> Prerequisities
         {
             get { return _prerequisities; }
+        }
+
+        /// <summary>
+        /// Returns the given plugins with each one placed after its prerequisites, otherwise in
+        /// the given order. Plugins sharing an id stay together, and prerequisites that are not
+        /// among the given plugins are ignored. Throws ArgumentException when plugins require
+        /// each other.
+        /// </summary>
+        public static List<T> OrderByPrerequisities<T>(IEnumerable<T> plugins) where T : AvailablePlugin
+        {
+            List<T> given = plugins.ToList();
+            ILookup<String, T> pluginsById = given.ToLookup(p => p.Id);
+            HashSet<String> placedIds = new HashSet<String>();
+            List<T> ordered = new List<T>();
+
+            foreach (T plugin in given)
+            {
+                PlaceAfterPrerequisities(plugin.Id, pluginsById, placedIds, new List<String>(), ordered);
+            }
+            return ordered;
         }
 
         public override void SetupReportItems(Project.Project project)
@@ -194,5 +216,34 @@
         {
             return this._version;
         }
+
+        /// <summary>
+        /// Places the prerequisites of the id first, then the plugins with that id. The path holds
+        /// the ids being placed at the moment, so meeting one of them again means a cycle.
+        /// </summary>
+        private static void PlaceAfterPrerequisities<T>(String id, ILookup<String, T> pluginsById,
+            HashSet<String> placedIds, List<String> path, List<T> ordered) where T : AvailablePlugin
+        {
+            if (placedIds.Contains(id) || !pluginsById.Contains(id))
+            {
+                return;
+            }
+
+            int cycleStart = path.IndexOf(id);
+            path.Add(id);
+            if (cycleStart >= 0)
+            {
+                throw new ArgumentException("Plugins require each other: " + String.Join(" -> ", path.Skip(cycleStart).ToArray()), "plugins");
+            }
+
+            foreach (String prerequisity in pluginsById[id].SelectMany(p => p.Prerequisities))
+            {
+                PlaceAfterPrerequisities(prerequisity, pluginsById, placedIds, path, ordered);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            placedIds.Add(id);
+            ordered.AddRange(pluginsById[id]);
+        }
     }
 }
